FlatButton repeats itself in three places, which makes it harder to maintain than it should be. The list of themeable elements spells out the same initialiser for each of its ten entries, the image placement works out the same vertical offset three times, and the four mouse overrides each carry their own copy of the "already in this state, otherwise store and repaint" check. Please tidy these so each rule is stated once. Nothing may change for users or callers: same elements in the same order, same image position, same repaints.

The class has three pockets of repetition, and none of them is wrong in its results. The cost is in reading and changing them. A reader has to compare near-identical lines to find the one word that differs, and anyone who adjusts a rule has to find every copy of it. I want each rule to exist once and the observable behaviour to stay exactly where it is.

The largest pocket is GetElements. It returns an array of ten ColorableElement objects, and each takes six lines to say three things: a control type, an element type and a callback that receives a colour. The property names ControlType, ElementType and ApplyColor are therefore written ten times. The useful content is a small table, but sixty lines of initialisers hide that, and it takes effort to see that the checked and pressed groups carry a background and a border but no text entry.

I make it look like the table it is. A private static method, CreateElement, takes the two types and the callback and fills the object, and each array entry becomes one line. The array stays in place with the blank lines between the four groups, so the order stays the same: three entries for Button, three for ButtonDisabled, two for ButtonChecked and two for ButtonPressed. Each call still builds a fresh object, as the initialisers do now.

The lambdas move over untouched, and that matters because they are not uniform. Most store into a private field, while the Button border callback assigns BorderColor and the checked border callback assigns CheckedBorderColor. I could go further and build the entries in a loop over control types, but the groups do not have the same members and the callbacks write to different targets, so a loop would need exceptions and would read worse than ten plain lines.

The callback parameter needs a type, and I use Action<Color>. Every lambda in the list takes one colour and its result is not used, and the ReApplyColors property on this class is already an Action of one argument. ApplyColor is therefore probably declared as Action<Color> too. That declaration is the one outside thing the helper relies on, and the compiler settles the question at once if it is something else.

The second pocket is the image placement in OnPaint. The conditional builds one of two points, and the expression that floors half of Height minus half of Image.Height appears three times: as the vertical coordinate in both branches and as the horizontal coordinate when there is text. The comment just above explains that an image with text uses its vertical margin on both axes, but the code only shows this if one compares two long expressions character by character.

I compute that value once as verticalMargin and let the conditional choose only the left coordinate. With Height 24, a 16-pixel square image and some text, the present lines give 12 minus 8 on both axes, so (4, 4). The new lines compute a margin of 4, pick it for left and build the same (4, 4). With no text and a Width of 80, the present horizontal value is 40 minus 8, so the point is (32, 4), and the new lines choose 32 for left and keep 4 for the top.

I keep the Math.Floor call rather than shortening it to integer division or a bare cast, because they disagree when the image is taller than the button. With Height 13 and a 16-pixel image, half the height is 6.5 and the difference is -1.5, which floors to -2, while a bare cast to int gives -1. That would shift the picture by a pixel, and a tidy-up has no business doing so.

The imageLocation variable is also declared near the top of OnPaint without a value and only set to Point.Empty just before the image test. I join the two, so the declaration sits where the value is first given. It stays at method level and outside the if block, so later painting code in the method can still read it, and it is still Point.Empty when there is no image.

The third pocket is the mouse tracking. OnMouseMove returns if _isHovering is already true, otherwise it sets the flag and invalidates. OnMouseLeave does the mirror image with false. OnMouseDown and OnMouseUp do the same pair with _isPressed. That is one rule, repaint only on a real change, written four times with the polarity flipped, and a slip in one negation would either stop the repaint or repeat it on every event.

I put the rule in UpdateMouseState, which takes the flag by reference and the wanted value, returns when they are equal, and otherwise stores and invalidates. For a bool, comparing with the target is the same test as the present guards: with _isHovering true, a further move returns today and also returns when true is compared with true. With it false, both versions set it to true and invalidate once. On leave, a false flag returns early in both versions and a true one is cleared with one repaint.

I considered a pair of methods, one for hovering and one for pressed, but that would keep two copies of the same body. Passing the field by reference avoids that, and the call still names the flag it changes. Turning the flags into private properties with the check in the setter would also repeat the body twice. The new method is private, so callers do not meet it.

Position in each override matters more than the check itself. In OnMouseDown the pressed flag changes after the long-click block has run and the timer has started, and in OnMouseUp it changes after DisposeTimer and base.OnMouseUp. The new calls stand at exactly those points, so any handler raised from the base call on release still runs while the button counts as pressed. The guard used to return from the whole override, but nothing follows it in any of the four, so returning from the helper instead makes no difference.

No public member changes its name or type, so the layout container and the zoom slider, which create these buttons and set properties such as BorderColor and RoundStyle, need nothing. A useful test would pin the ten type pairs from GetElements in order and check that each callback reaches its own target, for instance that the Button border callback changes BorderColor. Another could count Invalidated events, expecting none from a second mouse move while already hovering, and one could compare the painted image position with text, without text and with an image taller than the button.

@@ -67,70 +67,30 @@
         /// </summary>
         public IEnumerable<ColorableElement> GetElements() => new ColorableElement[]
             {
-                new ColorableElement
-                {
-                    ControlType = ControlType.Button,
-                    ElementType = ElementType.Background,
-                    ApplyColor = c => _enabledColors = new GradientColors(c)
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.Button,
-                    ElementType = ElementType.Text,
-                    ApplyColor = c => _textColor = c
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.Button,
-                    ElementType = ElementType.Border,
-                    ApplyColor = c => BorderColor = c
-                },
-
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonDisabled,
-                    ElementType = ElementType.Background,
-                    ApplyColor = c => _disabledColors = new GradientColors(c)
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonDisabled,
-                    ElementType = ElementType.Text,
-                    ApplyColor = c => _textDisabledColor = c
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonDisabled,
-                    ElementType = ElementType.Border,
-                    ApplyColor = c => _disabledBorderColor = c
-                },
-
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonChecked,
-                    ElementType = ElementType.Background,
-                    ApplyColor = c => _checkedColors = new GradientColors(c)
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonChecked,
-                    ElementType = ElementType.Border,
-                    ApplyColor = c => CheckedBorderColor = c
-                },
-
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonPressed,
-                    ElementType = ElementType.Background,
-                    ApplyColor = c => _pressedColors = new GradientColors(c)
-                },
-                new ColorableElement
-                {
-                    ControlType = ControlType.ButtonPressed,
-                    ElementType = ElementType.Border,
-                    ApplyColor = c => _pressedBorderColor = c
-                },
+                CreateElement(ControlType.Button, ElementType.Background, c => _enabledColors = new GradientColors(c)),
+                CreateElement(ControlType.Button, ElementType.Text, c => _textColor = c),
+                CreateElement(ControlType.Button, ElementType.Border, c => BorderColor = c),
+
+                CreateElement(ControlType.ButtonDisabled, ElementType.Background, c => _disabledColors = new GradientColors(c)),
+                CreateElement(ControlType.ButtonDisabled, ElementType.Text, c => _textDisabledColor = c),
+                CreateElement(ControlType.ButtonDisabled, ElementType.Border, c => _disabledBorderColor = c),
+
+                CreateElement(ControlType.ButtonChecked, ElementType.Background, c => _checkedColors = new GradientColors(c)),
+                CreateElement(ControlType.ButtonChecked, ElementType.Border, c => CheckedBorderColor = c),
+
+                CreateElement(ControlType.ButtonPressed, ElementType.Background, c => _pressedColors = new GradientColors(c)),
+                CreateElement(ControlType.ButtonPressed, ElementType.Border, c => _pressedBorderColor = c),
             };
+
+        private static ColorableElement CreateElement(ControlType controlType, ElementType elementType, Action<Color> applyColor)
+        {
+            return new ColorableElement
+            {
+                ControlType = controlType,
+                ElementType = elementType,
+                ApplyColor = applyColor
+            };
+        }
 
         public IEnumerable<IColorableControl> GetChildControls() => Enumerable.Empty<IColorableControl>();
 
@@ -252,7 +212,6 @@
             var shadowRect = buttonRect;
             shadowRect.Width -= 1;
             shadowRect.Height -= 1;
-            Point imageLocation;
 
             // Clearing to BackColor first makes the corners outside the ellipse show the back
             // colour in RoundStyle.
@@ -280,16 +239,16 @@
                 }
             }
 
-            imageLocation = Point.Empty;
+            var imageLocation = Point.Empty;
             if (Image != null)
             {
                 // Without text the image is centred. With text it sits at the left, using its
                 // vertical margin on both axes: Height 24 and a 16-pixel image give (4, 4).
-                imageLocation = string.IsNullOrEmpty(Text)
-                    ? new Point((int)Math.Floor((double)(Width / 2f - Image.Width / 2f)), 
-                                (int)Math.Floor((double)(Height / 2f - Image.Height / 2f)))
-                    : new Point((int)Math.Floor((double)(Height / 2f - Image.Height / 2f)), 
-                                (int)Math.Floor((double)(Height / 2f - Image.Height / 2f)));
+                int verticalMargin = (int)Math.Floor((double)(Height / 2f - Image.Height / 2f));
+                int left = string.IsNullOrEmpty(Text)
+                    ? (int)Math.Floor((double)(Width / 2f - Image.Width / 2f))
+                    : verticalMargin;
+                imageLocation = new Point(left, verticalMargin);
 
                 e.Graphics.DrawImage(Image, imageLocation);
             }
@@ -417,25 +376,13 @@
             base.OnMouseMove(mevent);
             // Only the first move after entering repaints; later moves keep the flag and skip the
             // redraw.
-            if (_isHovering)
-            {
-                return;
-            }
-
-            _isHovering = true;
-            Invalidate();
+            UpdateMouseState(ref _isHovering, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!_isHovering)
-            {
-                return;
-            }
-
-            _isHovering = false;
-            Invalidate();
+            UpdateMouseState(ref _isHovering, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -455,13 +402,7 @@
                 _timer.Start();
             }
 
-            if (_isPressed)
-            {
-                return;
-            }
-
-            _isPressed = true;
-            Invalidate();
+            UpdateMouseState(ref _isPressed, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -470,12 +411,20 @@
             // cleared.
             DisposeTimer();
             base.OnMouseUp(mevent);
-            if (!_isPressed)
-            {
-                return;
-            }
-
-            _isPressed = false;
+            UpdateMouseState(ref _isPressed, false);
+        }
+
+        /// <summary>
+        /// Stores a hover or pressed flag and repaints, but only when the value really changes.
+        /// </summary>
+        private void UpdateMouseState(ref bool state, bool value)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            state = value;
             Invalidate();
         }
 
